A Fields parameter in a report template can limit the kinds of fields offered, how many may be chosen and which layer they come from, but a template has no way to state any of these. Every template gets no field types, a single field and no layer. Let a Fields element in template.xml carry `Types` (a ';'-separated list such as "Numeric;String"), `Count` and `LayerParameter`. Absent attributes should keep today's defaults. A type that does not parse, a count that is not a whole number of at least 1, or a layer name matching no Layer parameter should fail on loading, so template authors notice mistakes.

`FieldsParameter` already describes three limits on the choice of fields: `Types`, `Count` and `LayerParameter`. What is missing is the road from the template to them. The documented attributes of a Parameter element are Kind, Name, Alias, Value, Visibility and Optional, and `Deserialize` goes from Optional straight on to Value. Nothing in between looks at what is special about a Fields element, so the three properties stay at whatever the object starts with.

Take an element with Kind "Fields", Types="numeric; String", Count="3" and LayerParameter="Stores". Today it loads without complaint and gives `Types` 0, `Count` 1 and `LayerParameter` null, because the attributes are simply ignored. An author who wants three numeric fields from the stores layer has no means of saying so, and nothing tells them that the attributes had no effect. With the new reading, the same element gives `Types` 3, which is both flags, `Count` 3 and `LayerParameter` "Stores", provided the template also holds a Layer parameter of that name.

I name the attributes after the properties they fill, so there is no second vocabulary to learn. The reading belongs in `Deserialize`, right after Optional and before Value, guarded by a type test on the parameter. I considered a virtual method on `Parameter` through which each subclass would read its own element, but only one kind has extra settings, and that would put XML handling into classes that so far just hold values. A small private helper next to `ParseValue` keeps the XML work in `FusionReportMeta`.

For `Types` I need a text form of a flags value. `Enum.Parse` by itself understands a comma-separated list, but values in these templates are split on ';', as the string array branch of `ParseValue` does. Having an author write ';' in one attribute and ',' in the next would be a trap. So I split on ';', parse each part and combine the results. I trim the parts and ignore case, since these are enum names and not field names where a blank could matter. The parsing goes on `FieldsParameter` as a static method, beside the property it serves.

Absent attributes must change nothing. Each setting is assigned only when its attribute exists, so a Fields element without them still has `Types` 0, `Count` 1 and a null `LayerParameter`. I leave the 0 alone even though it reads oddly for a filter; whoever consumes it probably treats it as no restriction, and turning it into both flags would be a separate decision. The parameter's type also stays a string array, which matters because the geoprocessing function that loads these templates compares `Type` with `string[]` when it assigns values.

Bad input should be loud. An unknown type name, or an empty one as in "Numeric;", throws `ArgumentException` from `Enum.Parse`. A `Count` such as "two" or "2.5" throws `FormatException` from `int.Parse`. Zero and negative numbers do parse, yet a field parameter from which nothing can be chosen makes no sense, so I add an explicit check below 1 that throws `FormatException` and names the parameter. With Count="0", today's result is a silently loaded parameter with `Count` 1; afterwards loading fails with that message.

The layer name deserves a check as well, because a typo there is the hardest mistake to spot: the name is a perfectly good string, and the trouble would probably only surface later as an empty list of fields. The check cannot happen while the Fields element is being read, since parameters are added in document order and the layer may come after the fields that refer to it. It therefore runs once after the loop, when all parameters are known. It compares exactly, including case, and accepts only names of `LayerParameter` objects, so pointing at a Bool parameter fails too.

One thing I deliberately leave out is comparing the number of default values with `Count`. A template with Value="A;B" and no `Count` loads today with two values and a count of 1. Rejecting it would break a template that works, and cutting the list would change its result. If that rule is wanted, it needs its own look at existing templates.

There is one compatibility effect to accept. A template that already carries one of these attributes on a Fields element has had it ignored so far; from now on it takes effect, and a malformed one stops the template from loading. That is the purpose of the feature, but the templates in use should still be checked for stray attributes. The comments that list what an element may carry have to mention the three names as well.

Tests should pin down the full example above, an element with none of the attributes keeping 0, 1 and null, and a layer declared after its fields being accepted. On the failing side they should cover an unknown type name, Count="0", and a `LayerParameter` that matches nothing or matches a parameter of another kind. A Count="3" on a Strings element should still be ignored, since the new reading applies only to `FieldsParameter`.

@@ -4,6 +4,8 @@
  * to its own typed Value. FusionReportMeta.Deserialize picks a subclass for each Parameter element
  * by its Kind in NewParameter, then turns its Value text into an object in ParseValue. That text
  * is either a locator filter format, a ';'-separated list or an invariant-culture conversion.
+ * A Fields element may also limit the choice of fields, which ReadFieldsSettings reads and
+ * CheckLayerParameters verifies against the template's Layer parameters.
  * Converter and the filters' ValueToString methods write values back in the same formats, and
  * EnumString supplies display text from Description attributes.
  */
@@ -77,7 +79,23 @@
         /// By default a single field may be chosen.
         /// </summary>
         public int Count { get; set; } = 1;
+        /// <summary>
+        /// Name of the Layer parameter the fields belong to, or null when none is given.
+        /// </summary>
         public string LayerParameter { get; set; }
+
+        /// <summary>Reads field types written as "Numeric", "String" or "Numeric;String".</summary>
+        public static FieldTypes TypesFromString(string text)
+        {
+            // Each name is trimmed and matched ignoring case. An unknown or empty name throws
+            // ArgumentException, so a trailing ';' is an error too.
+            FieldTypes types = 0;
+            foreach (var part in (text ?? "").Split(';'))
+            {
+                types |= (FieldTypes)Enum.Parse(typeof(FieldTypes), part.Trim(), true);
+            }
+            return types;
+        }
     }
 
     public enum LocatorStoresFilterType
@@ -205,7 +223,8 @@
     /// <summary>
     /// The header of a report template folder, read from its "template.xml":
     /// &lt;FusionReport Type="Fusion" Title="..." Subtitle="..."&gt; with one &lt;Parameter&gt; element
-    /// for each parameter (Kind, Name, Alias, Value, Visibility, Optional).
+    /// for each parameter (Kind, Name, Alias, Value, Visibility, Optional). An element of Kind
+    /// "Fields" may also have Types, Count and LayerParameter.
     /// </summary>
     public partial class FusionReportMetaHeader
     {
@@ -261,6 +280,7 @@
                 // Only "true", in any case, makes a parameter optional; values such as "1" or
                 // "yes" do not.
                 p.IsOptional = string.Equals((string)e.Attribute("Optional"), "true", StringComparison.OrdinalIgnoreCase);
+                if (p is FieldsParameter fields) ReadFieldsSettings(fields, e);
                 var text = (string)e.Attribute("Value");
                 // Without a Value attribute the parameter keeps its type's default, such as false
                 // or null. Value="" is still parsed, and for a bool parameter that throws
@@ -268,6 +288,8 @@
                 if (text != null) p.Value = ParseValue(p, text);
                 meta.Parameters.Add(p);
             }
+            // Checked after the loop, because a layer may come after the fields that name it.
+            CheckLayerParameters(meta);
             return meta;
         }
 
@@ -301,5 +323,35 @@
             // true, and any other text for a bool throws FormatException.
             return Convert.ChangeType(text, p.Type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Each attribute that is absent leaves its property at the default.
+        /// </summary>
+        private static void ReadFieldsSettings(FieldsParameter fields, XElement e)
+        {
+            var types = (string)e.Attribute("Types");
+            if (types != null) fields.Types = FieldsParameter.TypesFromString(types);
+            var count = (string)e.Attribute("Count");
+            if (count != null)
+            {
+                fields.Count = int.Parse(count, CultureInfo.InvariantCulture);
+                if (fields.Count < 1) throw new FormatException("Count of parameter \"" + fields.Name + "\" must be at least 1.");
+            }
+            var layer = (string)e.Attribute("LayerParameter");
+            if (layer != null) fields.LayerParameter = layer;
+        }
+
+        private static void CheckLayerParameters(FusionReportMeta meta)
+        {
+            // Names are compared exactly, and only parameters of Kind "Layer" count.
+            var layers = meta.Parameters.OfType<LayerParameter>().Select(p => p.Name).ToList();
+            foreach (var fields in meta.Parameters.OfType<FieldsParameter>())
+            {
+                if (fields.LayerParameter != null && !layers.Contains(fields.LayerParameter))
+                {
+                    throw new FormatException("Parameter \"" + fields.Name + "\" refers to an unknown layer parameter \"" + fields.LayerParameter + "\".");
+                }
+            }
+        }
     }
 }
